When a metric has a non-zero start value, the count-add view doesn't show how much has been added since. With a step of 1 even the count is hidden. Show the count for such metrics, plus the amount added when the step isn't 1.

The total begins at metric.StartValue, and showCount depends only on metric.Step != 1. That rule works when counting starts at zero, because with a step of 1 the total then equals the count. With a start value it fails: starting at 10 with a step of 1, three taps show 13 and no count, so the user has to remember the 10. With a step of 0.5 the label shows the count word and 3 beside a total of 11.5, and the 1.5 that was added appears nowhere.

I make showCount true for a non-zero start value as well, and let UpdateValues append the added amount to the count text. The amount is derived from the total and the start value, not kept in a running field of its own, so it follows whatever moves the total and cannot disagree with it. A separate label would need its own column and styling for something that belongs with the count.

The suffix should appear only where it tells something new. With a step of 1 it would repeat the count, and with a start of zero it would repeat the total, so both cases leave it out. It is also left out at a count of zero, which avoids a pointless +0 before the first tap. A negative step already brings its own minus sign, so the plus is added only when the amount is not negative. The subtraction is in float and can leave a tiny remainder for steps like 0.1; using metric.NumberFormat, as the total does, probably rounds that away.

A test should pin down start 10 with step 0.5, where three taps give the count 3 followed by (+1.5), and start 10 with step 1, where the label now shows 3 without a suffix. Start 0 should keep today's text for step 0.5 and stay hidden for step 1. The longer label makes its row wider, so narrow screens still have to be checked.

@@ -35,7 +35,9 @@
             // 0.5, the display shows 10.5 after one tap.
             total = (float)metric.StartValue;
 
-            showCount = metric.Step != 1;
+            // The count is shown whenever the total alone does not give it: with a step other than
+            // 1, or with a start value, where three taps of 1 from 10 show 13.
+            showCount = metric.Step != 1 || metric.StartValue != 0;
         }
 
         protected override async void RecordStat(Stat stat, float? value)
@@ -108,11 +110,25 @@
             RecordStat(null, metric.Step);
         }
 
+        // The amount added since the start value, for example " (+1.5)" after three taps of 0.5.
+        // Empty before the first tap and when the count or the total already tells the amount.
+        private string GetAddedText()
+        {
+            if (count == 0 || metric.Step == 1 || metric.StartValue == 0)
+            {
+                return "";
+            }
+
+            var added = total - (float)metric.StartValue;
+            var sign = added < 0 ? "" : "+";
+            return $" ({sign}{added.ToString(metric.NumberFormat)})";
+        }
+
         private void UpdateValues()
         {
             if(showCount)
             {
-                countLbl.Text = $"{countStr} {count}";
+                countLbl.Text = $"{countStr} {count}{GetAddedText()}";
             }
             totalLbl.Text = total.ToString(metric.NumberFormat);
         }
